The account overview builds its profit rate labels by gluing a suffix onto a profit label. That reads well in Chinese, but a translator cannot reorder words or fix casing, and a label that misses the suffix check gets the word for profit twice. Day, previous and each period's profit rate should be translatable as whole phrases. Total profit, which already has its own rate text, should use it here too. Anything without a rate text must read as it does now. The period label list should also follow the current messages, like the individual labels, instead of keeping its first-loaded texts.

FormatRateLabel takes a finished profit label and turns it into a rate label by string concatenation. If the label ends in ProfitSuffix, compared ordinally, it appends RateSuffix; otherwise it appends ProfitRateSuffix. With the Chinese defaults this is neat, because "收益" plus "率" really is the word for a profit rate. The technique depends on a property of the default language, though, and these texts go through UiMessages.Get precisely so that they can be something else.

Two things go wrong once the messages differ. The first is word order. Suppose AccountOverviewPeriodThisYear is given as "Profit this year" and the profit rate suffix as " rate of return". The label does not end in the profit suffix, so the present code yields "Profit this year rate of return". No choice of suffix produces "Rate of return this year", because the suffix always lands at the end and is shared by every label.

The second is the ordinal check itself. With a week label of "Weekly profit", a ProfitSuffix of "Profit" and a ProfitRateSuffix of "Profit rate", the capital letter makes EndsWith return false, and the result is "Weekly profitProfit rate". Loosening the comparison to ignore case would cure that one example and leave the word order problem untouched, so I do not want to spend the change there.

The file already contains the better pattern. TotalProfitRate has its own key and its own full text, "总收益率", separate from TotalProfit. Day profit, previous profit and the nine period profits have no such counterpart. I want to give each of those eleven labels a rate property beside it, with a key named after the label's key plus Rate, so that a translator can write the whole phrase.

The defaults need some thought. Writing fixed Chinese literals such as "周收益率" would be simple, but it would change what appears for anyone who has already supplied messages for the profit labels and suffixes: until they add the new keys, they would drop back to Chinese. So the default for each new property is the composition used today, computed from the current profit label and suffixes. If the new key is absent, UiMessages.Get should hand back that default, and the label reads as it does now.

That means the composition has to live somewhere the properties can reach without looping. I move the existing expression unchanged into a private ComposeRateLabel. The rate properties call that, and FormatRateLabel calls the rate properties. If the properties used FormatRateLabel for their default instead, a period label would find its own arm, read its own property and recurse without end.

FormatRateLabel keeps its signature, since it is public and receives a plain string. Inside, it compares the argument with the current profit labels and returns the matching rate property. The alternative is to have callers use the new properties directly, but code that walks the period labels and asks for each rate label would then gain nothing. The labels are read at run time, so they cannot be constant patterns; a switch expression with when clauses is the compact form, and string equality there is ordinal, as the suffix check is.

With the defaults, "今年收益" today ends in "收益" and becomes "今年收益率". Under the new code it matches PeriodThisYear, PeriodThisYearRate asks for its own key with "今年收益率" as the composed default, and the same text results when the key is not supplied. When it is supplied as "Rate of return this year", that is what is returned. "当前资产" matches no arm, goes to the composition and still gives "当前资产收益率".

Total profit is the one label whose source of text changes. Today FormatRateLabel applied to TotalProfit composes "总收益" and "率", while TotalProfitRate reads a separate message, so the two can disagree when only some of the texts are customised. Routing it to TotalProfitRate makes them agree. With all defaults both give "总收益率"; with a customised total label and no customised total rate, the formatter now returns the fixed default of TotalProfitRate instead of the composed text. That is a deliberate difference.

Matching by text has one soft spot: two labels translated to identical words cannot be told apart, and the first arm wins. With the defaults, total, day, previous and this-year profit are visibly distinct, and two identical period labels on one screen would be a translation fault anyway. Passing an identifier instead of a string would avoid it, but would break the existing signature for a case that hardly matters.

Matching also makes the frozen PeriodLabels array more awkward. It is a static readonly field, so it holds whatever the messages returned when the class was initialised, whereas the period properties re-read on every access. If the messages change afterwards, an element of that array no longer equals the corresponding property and would miss its rate text. I turn it into a property that builds the list on each read, with the same name, element type and order.

Source that reads the list still compiles, and at start-up it gets the same values. AccountOverviewPresenter copies the list once into its own static field, so it still keeps that snapshot; an old label it passes after a message change would simply fall through to the composition, as happens today. Whether messages ever change while the program runs still has to be checked, and if they do, that field is the next thing to look at. A fresh array per read also means that a caller writing into its copy no longer affects others.

The cost is more message lookups. FormatRateLabel may read up to twelve profit labels before falling back, and each rate property computes its default even when its key is present. For a dozen or so labels on an overview screen I accept that rather than add state that would itself go stale. A null label still reaches EndsWith in the composition and fails there with the same exception type as now.

Tests should pin the defaults first: every entry of PeriodLabels, plus day and previous profit, gives its label followed by "率", and "当前资产" gives "当前资产收益率". With a supplied rate message, FormatRateLabel should return that phrase untouched, and with only the profit label and suffixes supplied it should return the composed text. A further check that FormatRateLabel of TotalProfit equals TotalProfitRate covers the one rerouted label. The comments on the suffixes, the list and the top of the file also need to describe the new arrangement, because several of them would otherwise be false.

@@ -1,9 +1,12 @@
 /*
  * Supplies the account overview's fixed texts: asset and profit labels, period names, allocation
  * and concentration headings, empty-state messages and a few formatters. Each property calls
- * UiMessages.Get with its own key and a Chinese default on every read. The format methods fetch a
- * template the same way and fill it using CurrentCulture, so numbers follow the user's culture
- * rather than the invariant one.
+ * UiMessages.Get with its own key on every read; only PeriodLabels has no key and gathers the
+ * period properties instead. The defaults are Chinese texts, except that the day, previous and
+ * period rate labels default to their profit label joined with the suffix texts. The format
+ * methods fetch a template the same way and fill it using CurrentCulture, so numbers follow the
+ * user's culture rather than the invariant one. FormatRateLabel uses no template: it picks the
+ * whole rate label that belongs to a profit label, or joins the suffix texts if there is none.
  */
 using System;
 using System.Globalization;
@@ -14,6 +17,7 @@
 /// <summary>
 /// 户口页概览区固定中文文案（收益统计日历 / 资产布局 / 盈亏统计 / 横幅标签 / 配置与持仓集中度）。
 /// 控件未绑定时仍保留这些默认值，避免个别页面丢文案。
+/// 当日、上期与各周期的收益率标签各有独立文案键；未配置时由对应收益标签加后缀拼成。
 /// </summary>
 public static class AccountOverviewCopyPresenter
 {
@@ -37,6 +41,10 @@
 
     public static string TotalProfit => UiMessages.Get("AccountOverviewTotalProfit", "总收益");
 
+    /// <summary>
+    /// Also what FormatRateLabel returns for TotalProfit, so both routes show the same text. Unlike
+    /// the other rate labels, its default is a fixed text and does not depend on the suffixes.
+    /// </summary>
     public static string TotalProfitRate => UiMessages.Get("AccountOverviewTotalProfitRate", "总收益率");
 
     public static string CurrentDate => UiMessages.Get("AccountOverviewCurrentDate", "当前日期");
@@ -47,6 +55,12 @@
 
     public static string DayProfit => UiMessages.Get("AccountOverviewDayProfit", "当日收益");
 
+    /// <summary>
+    /// The whole rate label for DayProfit. Without a message of its own it is DayProfit joined with
+    /// the suffix texts, "当日收益率" with the defaults.
+    /// </summary>
+    public static string DayProfitRate => UiMessages.Get("AccountOverviewDayProfitRate", ComposeRateLabel(DayProfit));
+
     public static string ProfitOverAsset => UiMessages.Get("AccountOverviewProfitOverAsset", "收益/资产");
 
     public static string ProfitOverMarket => UiMessages.Get("AccountOverviewProfitOverMarket", "收益/市值");
@@ -58,6 +72,12 @@
     public static string PreviousMarketValue => UiMessages.Get("AccountOverviewPreviousMarketValue", "上期市值");
 
     public static string PreviousProfit => UiMessages.Get("AccountOverviewPreviousProfit", "上期收益");
+
+    /// <summary>
+    /// The whole rate label for PreviousProfit. Without a message of its own it is PreviousProfit
+    /// joined with the suffix texts, "上期收益率" with the defaults.
+    /// </summary>
+    public static string PreviousProfitRate => UiMessages.Get("AccountOverviewPreviousProfitRate", ComposeRateLabel(PreviousProfit));
 
     /// <summary>
     /// These nine period labels also make up PeriodLabels, in this order: week, month, quarter,
@@ -81,6 +101,30 @@
 
     public static string PeriodThisYear => UiMessages.Get("AccountOverviewPeriodThisYear", "今年收益");
 
+    /// <summary>
+    /// The nine period rate labels, in the same order as the period labels. Each has its own key, so
+    /// a translation can word the whole phrase freely. Without such a message the label is composed
+    /// from the current period label and the suffix texts, so translated period labels and suffixes
+    /// keep working on their own.
+    /// </summary>
+    public static string PeriodWeekRate => UiMessages.Get("AccountOverviewPeriodWeekRate", ComposeRateLabel(PeriodWeek));
+
+    public static string PeriodMonthRate => UiMessages.Get("AccountOverviewPeriodMonthRate", ComposeRateLabel(PeriodMonth));
+
+    public static string PeriodQuarterRate => UiMessages.Get("AccountOverviewPeriodQuarterRate", ComposeRateLabel(PeriodQuarter));
+
+    public static string PeriodHalfYearRate => UiMessages.Get("AccountOverviewPeriodHalfYearRate", ComposeRateLabel(PeriodHalfYear));
+
+    public static string PeriodYearRate => UiMessages.Get("AccountOverviewPeriodYearRate", ComposeRateLabel(PeriodYear));
+
+    public static string PeriodTwoYearRate => UiMessages.Get("AccountOverviewPeriodTwoYearRate", ComposeRateLabel(PeriodTwoYear));
+
+    public static string PeriodThreeYearRate => UiMessages.Get("AccountOverviewPeriodThreeYearRate", ComposeRateLabel(PeriodThreeYear));
+
+    public static string PeriodFiveYearRate => UiMessages.Get("AccountOverviewPeriodFiveYearRate", ComposeRateLabel(PeriodFiveYear));
+
+    public static string PeriodThisYearRate => UiMessages.Get("AccountOverviewPeriodThisYearRate", ComposeRateLabel(PeriodThisYear));
+
     public static string CurrentAccountLead => UiMessages.Get("AccountOverviewCurrentAccountLead", "当前账户：");
 
     public static string StatDateLead => UiMessages.Get("AccountOverviewStatDateLead", "统计日期");
@@ -105,6 +149,10 @@
 
     public static string EmptyType => UiMessages.Get("AccountOverviewEmptyType", "暂无类型");
 
+    /// <summary>
+    /// The three suffix texts only serve rate labels that have no message of their own. Where the
+    /// word order does not allow a suffix, translate the whole rate label instead.
+    /// </summary>
     public static string ProfitSuffix => UiMessages.Get("AccountOverviewProfitSuffix", "收益");
 
     public static string RateSuffix => UiMessages.Get("AccountOverviewRateSuffix", "率");
@@ -112,19 +160,34 @@
     public static string ProfitRateSuffix => UiMessages.Get("AccountOverviewProfitRateSuffix", "收益率");
 
     /// <summary>
-    /// A label that already ends in ProfitSuffix gets only RateSuffix, so with the defaults "周收益"
-    /// becomes "周收益率". Any other label gets the full ProfitRateSuffix, so "当前资产" becomes "当前资产收益率".
-    /// The suffix check is ordinal.
-    /// </summary>
-    public static string FormatRateLabel(string label) =>
-        label.EndsWith(ProfitSuffix, StringComparison.Ordinal) ? label + RateSuffix : label + ProfitRateSuffix;
-
-    /// <summary>
-    /// A static readonly field is filled once when the class is initialised and keeps the values
-    /// returned then, whereas each property re-reads UiMessages on every access. The element order
-    /// matches the period properties above.
-    /// </summary>
-    public static readonly string[] PeriodLabels =
+    /// The total, day, previous and period profit labels return their own rate label, so with the
+    /// defaults "周收益" becomes "周收益率". Any other label is joined with the suffix texts, so
+    /// "当前资产" becomes "当前资产收益率". The label is compared with the current texts, ordinally; if two
+    /// labels are translated alike, the first one below wins.
+    /// </summary>
+    public static string FormatRateLabel(string label) => label switch
+    {
+        _ when label == TotalProfit => TotalProfitRate,
+        _ when label == DayProfit => DayProfitRate,
+        _ when label == PreviousProfit => PreviousProfitRate,
+        _ when label == PeriodWeek => PeriodWeekRate,
+        _ when label == PeriodMonth => PeriodMonthRate,
+        _ when label == PeriodQuarter => PeriodQuarterRate,
+        _ when label == PeriodHalfYear => PeriodHalfYearRate,
+        _ when label == PeriodYear => PeriodYearRate,
+        _ when label == PeriodTwoYear => PeriodTwoYearRate,
+        _ when label == PeriodThreeYear => PeriodThreeYearRate,
+        _ when label == PeriodFiveYear => PeriodFiveYearRate,
+        _ when label == PeriodThisYear => PeriodThisYearRate,
+        _ => ComposeRateLabel(label),
+    };
+
+    /// <summary>
+    /// Every read builds a new array from the current period labels, so its elements equal the
+    /// period properties at that moment and FormatRateLabel recognises them. A caller that stores
+    /// the array keeps the texts of that read. The element order matches the period properties above.
+    /// </summary>
+    public static string[] PeriodLabels =>
     [
         PeriodWeek, PeriodMonth, PeriodQuarter, PeriodHalfYear,
         PeriodYear, PeriodTwoYear, PeriodThreeYear, PeriodFiveYear, PeriodThisYear,
@@ -179,4 +242,12 @@
     /// </summary>
     public static string FormatConcentrationTopNote(decimal top1Pct, decimal top3Pct) =>
         string.Format(CultureInfo.CurrentCulture, UiMessages.Get("AccountOverviewConcentrationTopNote", "Top1 {0:0.0}% · Top3 {1:0.0}%"), top1Pct, top3Pct);
+
+    /// <summary>
+    /// A label that already ends in ProfitSuffix gets only RateSuffix; any other label gets the full
+    /// ProfitRateSuffix. The suffix check is ordinal. The rate properties use this for their
+    /// defaults, so it must not call FormatRateLabel, which reads those properties.
+    /// </summary>
+    private static string ComposeRateLabel(string label) =>
+        label.EndsWith(ProfitSuffix, StringComparison.Ordinal) ? label + RateSuffix : label + ProfitRateSuffix;
 }
